The wizard's result page builds its list of failed devices and cameras in one long, deeply nested method. The unexpected-error flag is set separately in each branch. The two camera groups go through nearly identical blocks, and a bare row of ten booleans marks a device as not added. The text for the number of added devices mixes an early return with an overlapping conditional. Please make this logic flat and state each rule once, so it can be read and changed safely. What the page shows must stay the same, including entry order and the earlier entries kept after an unexpected error.

ApplyWizardDataToPageAsync starts by asking whether wizardState.Result.UnexpectedError is set. If it is, the method sets HasUnexpectedError to true and does nothing to the list. If it is not, it sets the flag to false, clears UnsuccessfulDevices and refills it from three sources. All of the refill work sits inside that else branch, so the interesting part of the page is also the most deeply indented part.

The flag does not need a branch at all. Both assignments restate the condition just tested, so a single assignment from the comparison with null carries the same information. What remains of the branch is the real decision, whether to rebuild the list, and that can be a short guard. The comment about keeping earlier entries then stands directly above the condition it explains.

The order of effects matters a little here, because HasUnexpectedError and the collection are probably both bound by a view. Today the flag is written before the list is cleared, and I keep it that way: the flag first, then the rebuild. Reading the property back in the guard gives the value just assigned, so there is no need for a separate local to hold it.

The rebuild itself deserves a method of its own. It has one job and one input, and its name can say what the else branch leaves the reader to work out. I pass the WizardState rather than the install result, since that is the type the page already names in its signatures. Inside, a local for wizardState.Result removes the repeated path from every loop header.

The device loop currently visits every result and nests an inequality test against DeviceOperationResult.Success around the body. Moving that test into a Where on the sequence removes one level and makes the header say which results are of interest. The comparison is the same, so every non-success value still produces an entry, whichever kind of failure it is. The order is also unaffected, because Where yields matches in source order.

The camera blocks are the clearest duplication. Each one checks Any, copies the sequence with ToList and then runs ForEach with a lambda that sets ResultType and adds the item. The Any check buys nothing, since looping over an empty sequence already does nothing. The copy buys nothing either, because the body changes a property on each item and appends to a different collection. Two plain foreach loops express the same work and match the loop used for devices.

I consider folding those two loops into one helper that takes the sequence and the ResultType. That would have to name an element type with a settable ResultType. UnsuccessfulDevices holds IFailedDeviceViewModel, but whether that interface exposes the setter would still have to be checked. With the ceremony gone, each loop body is two statements, so a helper would save very little and would tie this page to a detail it does not need. Letting var infer the type keeps the loops independent of it.

The ten booleans passed to InstallationErrorCodes are the least readable part. Only the second is true, and the call sits at the end of an already long constructor argument list, so the reader has to count positions. A small private factory named for its meaning moves the row out of the loop and gives the comment about the second flag a proper home. I make it a method rather than a shared static instance, because each failed device gets its own object today and I do not want to depend on that type being immutable.

DevicesAddedText has a milder version of the same problem. It returns the singular text when configuredDevices is 1, then tests whether the number is at most 1 to choose between an empty string and the plural format. The second test overlaps the first, so the reader has to subtract one case from the other to see that it really means zero. A switch with cases for 0 and 1 and a default says this directly, and the comment that spells out the three outcomes becomes unnecessary.

The only inputs on which the two forms could differ are negative numbers, which give an empty string today and would reach the plural text in the switch. They cannot occur: configuredDevices is the sum of two Count calls, and an int field starts at 0 before the page has been applied. For 0 both forms give an empty string, for 1 both give SetupWizard_OneDeviceWasAdded, and for 3 both format SetupWizard_SeveralDevicesWasAdded with 3.

As a worked case, take no unexpected error, device results of one success followed by one failure, one camera not added and one camera not configured. The present code clears the list, skips the success, adds the failed device as NotAdded, then the first camera as NotAdded and the second as NotConfigured, for three entries. The new code filters out the success, runs the three loops in the same sequence and ends with the same three entries carrying the same ResultType values.

Now suppose the page is applied again with UnexpectedError set. Today the true branch runs and those three entries stay where they are. Afterwards the flag becomes true, the guard fails and the rebuild is not called, so the three entries also stay. If the page is instead applied again without an error, Clear runs first in both versions and nothing is duplicated.

The camera loops still overwrite ResultType on the objects held by the install result, as they do now, and I keep a comment saying so because the side effect is easy to miss. The order of the three groups is a property of the list as a whole, so I describe it on UnsuccessfulDevices instead of in the middle of the method. The statement that computes configuredDevices follows the guard and needs no change, since it reads the result and not the list.

A test worth having would apply a state with all three kinds of failure plus one success and check the entries in sequence with their ResultType. A second would apply an unexpected error afterwards and check that the flag is true and the entries remain. A third would check DevicesAddedText for zero, one and several configured devices. Together these pin down everything the restructuring could disturb, and they should hold equally before and after it.

@@ -45,6 +45,9 @@
             get { return UserInteractionTelemetryResources.Result; }
         }
 
+        /// <summary>
+        /// Failed devices first, then cameras not added, then cameras not configured.
+        /// </summary>
         public ObservableCollection<IFailedDeviceViewModel> UnsuccessfulDevices { get; }
 
         public bool HasUnsuccessfulDevices => UnsuccessfulDevices.Count > 0;
@@ -69,64 +72,27 @@
         {
             get
             {
-                // One gives the singular text and zero gives an empty string. Larger counts format
-                // the plural resource.
-                if (configuredDevices == 1)
+                switch (configuredDevices)
                 {
-                    return Resources.SetupWizard_OneDeviceWasAdded;
+                    case 0:
+                        return string.Empty;
+                    case 1:
+                        return Resources.SetupWizard_OneDeviceWasAdded;
+                    default:
+                        return Client.Properties.ResourcesExtension.FormatUI(Resources.SetupWizard_SeveralDevicesWasAdded, new object[] { configuredDevices });
                 }
-
-                return configuredDevices <= 1 ? string.Empty : Client.Properties.ResourcesExtension.FormatUI(Resources.SetupWizard_SeveralDevicesWasAdded, new object[] { configuredDevices });
             }
         }
 
         public override Task ApplyWizardDataToPageAsync(WizardState wizardState, WizardDirection direction)
         {
+            HasUnexpectedError = wizardState.Result.UnexpectedError != null;
+
             // On an unexpected error the failure list is not rebuilt and keeps any earlier
             // entries.
-            if (wizardState.Result.UnexpectedError != null)
+            if (!HasUnexpectedError)
             {
-                HasUnexpectedError = true;
-            }
-            else
-            {
-                HasUnexpectedError = false;
-                // Cleared first so that re-entering the page does not duplicate entries.
-                this.UnsuccessfulDevices.Clear();
-                foreach (var result in wizardState.Result.DeviceResults)
-                {
-                    if (result.Result != DeviceOperationResult.Success)
-                    {
-                        // Each non-successful device result becomes a NotAdded entry whose error
-                        // codes have only the second flag set.
-                        UnsuccessfulDevices.Add(new FailedDeviceViewModel(result.Name, result.DisplayAddress, result.MacAddress, result.Model, result.Result, new InstallationErrorCodes(false, true, false, false, false, false, false, false, false, false))
-                        {
-                            ResultType = ResultType.NotAdded
-                        });
-                    }
-                }
-
-                if (wizardState.Result.CamerasNotAdded.Any())
-                {
-                    // The existing camera entries from the result are reused, and their ResultType
-                    // is overwritten on those shared objects.
-                    wizardState.Result.CamerasNotAdded.ToList().ForEach(fail =>
-                    {
-                        fail.ResultType = ResultType.NotAdded;
-                        UnsuccessfulDevices.Add(fail);
-                    });
-                }
-
-                // Entries appear in this order: failed devices, then cameras not added, then
-                // cameras not configured.
-                if (wizardState.Result.CamerasNotConfigured.Any())
-                {
-                    wizardState.Result.CamerasNotConfigured.ToList().ForEach(fail =>
-                    {
-                        fail.ResultType = ResultType.NotConfigured;
-                        UnsuccessfulDevices.Add(fail);
-                    });
-                }
+                RebuildUnsuccessfulDevices(wizardState);
             }
 
             this.configuredDevices = wizardState.Result.CamerasSuccessfullyAdded.Count()
@@ -146,5 +112,43 @@
         public override void AppendToWizardData(WizardState wizardState, WizardDirection direction)
         {
         }
+
+        private void RebuildUnsuccessfulDevices(WizardState wizardState)
+        {
+            var installResult = wizardState.Result;
+
+            // Cleared first so that re-entering the page does not duplicate entries.
+            UnsuccessfulDevices.Clear();
+
+            foreach (var failed in installResult.DeviceResults.Where(d => d.Result != DeviceOperationResult.Success))
+            {
+                UnsuccessfulDevices.Add(new FailedDeviceViewModel(failed.Name, failed.DisplayAddress, failed.MacAddress, failed.Model, failed.Result, CreateNotAddedErrorCodes())
+                {
+                    ResultType = ResultType.NotAdded
+                });
+            }
+
+            // The existing camera entries from the result are reused, and their ResultType is
+            // overwritten on those shared objects.
+            foreach (var camera in installResult.CamerasNotAdded)
+            {
+                camera.ResultType = ResultType.NotAdded;
+                UnsuccessfulDevices.Add(camera);
+            }
+
+            foreach (var camera in installResult.CamerasNotConfigured)
+            {
+                camera.ResultType = ResultType.NotConfigured;
+                UnsuccessfulDevices.Add(camera);
+            }
+        }
+
+        /// <summary>
+        /// Error codes for a device that was not added: only the second flag is set.
+        /// </summary>
+        private static InstallationErrorCodes CreateNotAddedErrorCodes()
+        {
+            return new InstallationErrorCodes(false, true, false, false, false, false, false, false, false, false);
+        }
     }
 }
